The window rule tests pack several independent rules into single cases, so the first failed check hides every rule after it. A case that stops halfway also leaves its spinner, shade, mail letter or own node on the shared scene, where it can upset unrelated tests. Some checks are weaker than their comments: clearing the stack is never tried on windows already drawn, and the map button is said to close every window but only ever has one. Each rule should fail on its own, clean up whatever happens, and really test what it claims.

The trouble with these tests is less what they check than how the checks are bundled. The stack case starts with two notify windows, moves on to taps beside a window, then to the locked error window, and ends with PopAll. The first assertion that throws ends the method, so a broken backdrop tap would say nothing about the restart button or about PopAll. The overlay case and the where-to-get case have the same shape.

The second trouble is the shared scene. The comment in the tooltip case says it outright: the scene stays for the other tests. Yet the node is destroyed, the windows are popped and the letter is fetched away only in the last statements of each method. Those statements are skipped exactly when something goes wrong. The constructor pops all windows, which covers windows for the facts in this class, but it does nothing about a spinner, a shade, a letter or a stray node.

The spinner shows the damage best. Two Spinner calls are made, and the shop tap is checked after one Unspinner. If that check fails under the present lines, two calls went in and one came out, so one spinner still covers the scene. Later tests that tap anything would then probably fail for a reason that has nothing to do with them. One real fault becomes a string of misleading ones.

xUnit builds a new instance of the class for every fact and calls Dispose on it afterwards, whether the fact passes or throws. That is the natural place for cleaning up. I make the class disposable and give it a stack of actions. Each fact registers how to take back what it has just put on the scene, and Dispose pops the windows and then runs whatever is still registered, last in, first out.

The overlays need one more thing, because their release is part of what is tested: the spinner must go away step by step in the middle of the fact. So there is a small Undo method that takes the newest action off the stack and runs it. The spinner fact calls it where it called Unspinner before. In the failure above, one action has already run and one remains, so Dispose releases exactly the second spinner. In a passing run the stack is already empty, and no Unspinner is called twice.

I consider try/finally blocks in each method, which need no new member. For two nested spinners that means two nested blocks, and for the mail case a wait inside a finally. If that wait threw, its exception would replace the failed assertion that I actually want to read. With Dispose, xUnit reports both. I also think about looping on MOverlay.IsSpinning until it is false, but that could release a spinner owned by a server call, which is not the test's to release.

With the cleaning settled, the split is straightforward. The stack case becomes four facts: the top window takes the taps, a tap beside a window closes it while a tap on it does not, the error window closes by its button, and PopAll empties the stack. The first keeps its name and gains a natural ending: once Second is gone, First's own OK button is tapped and the count goes from 1 to 0. So the revealed window is still shown to take taps, even though the backdrop fact now starts from a single window.

Two of those facts also get tighter. Today one count follows both the tap on the text and the tap on the frame; I check after each, so a failure tells which of the two closed the window. In the error window fact I check that restarts is still 0 after the tap beside it. The comment promises that such a tap does nothing, and a count of windows alone covers only half of that.

The PopAll check is weaker than it looks. A and B are pushed and popped with no frame between them, so neither has ever been drawn when PopAll runs, and afterwards only A is looked for. A PopAll that left B behind would pass today. In the new fact a frame is drawn first, both texts are asserted to be present, the count must be 0 right after PopAll, and after another frame both texts must be gone. With B left behind, the count would be 1 and the fact would fail at once.

The overlay case becomes one fact for the spinner and one for the shade. At present the shade goes up straight after the second Unspinner, so the shop tap that finally works proves both releases together and cannot say which one failed. Now each fact ends by opening the shop after its own overlay is gone. That ending needs the wait for the server call, so I put it into one shared helper and keep the comment that explains the wait.

This means the shop is opened twice in a run of the class instead of once. I expect that to be harmless, since the helper waits only for the spinner to be gone and then counts the window. If the second opening needs no server call, the wait simply ends immediately. It still has to be checked that nothing on the shop's side remembers the first opening in a way that matters.

In where-to-get, the comment says the map button closes every window, but the where-to-get window is the only one open at that point. A button that popped only its own window would go from 1 to 0 and pass. With a notify window below, the count is 2 before the tap, and such a button would leave 1 and fail the existing check for 0. The listing of places, the map and the null entry each become a fact of their own, so the listing fact drops the map from its name.

For the mail case, the refetch and the wait for m2 to leave the list move into the action that is registered before any letter is touched. The wait condition stays as it is. If the fact fails before m2 is added, the condition holds at once and only the refetch is triggered, which is still better than leaving the list alone. In Dispose the windows are popped before the registered actions run, so the tooltip is closed before its frame is destroyed. That is the reverse of today's order, and I see no reason for it to matter.

One limit remains. If a registered action itself throws, the ones beneath it do not run. Only the mail action waits for anything, and it is alone on its stack, so I leave the loop simple. What has to hold after all this is that every check made today is still made somewhere, that each fact passes when run alone or in any order, and that a fact broken on purpose in the middle leaves the others green.

@@ -2,8 +2,11 @@
  * Checks how the window stack, the spinner and shade overlays, the mail marker and the
  * where-to-get window answer taps and state changes on the shared scene. Windows are pushed
  * straight through MWindow, drawn by one Frame and then tapped by label or screen point.
- * MWindow.Count after each tap shows what that tap closed.
+ * MWindow.Count after each tap shows what that tap closed. Every fact takes its windows,
+ * overlays, letter and node off the scene when it ends, even when a check in it fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using state;
 using state.reject;
@@ -22,11 +25,28 @@
     /// The window stack, the overlays, the markers and the where-to-get window.
     /// </summary>
     [Collection("ui")]
-    public class WindowRuleTests
+    public class WindowRuleTests : IDisposable
     {
+        // How to take back what a fact has put on the shared scene besides its windows, newest
+        // on top.
+        private readonly Stack<Action> undos = new Stack<Action>();
+
         public WindowRuleTests()
         {
             MWindow.PopAll();
+        }
+
+        public void Dispose()
+        {
+            // Runs after a failed fact too, since the scene stays for the other tests.
+            MWindow.PopAll();
+            while (undos.Count > 0)
+                Undo();
+        }
+
+        private void Undo()
+        {
+            undos.Pop()();
         }
 
         [Fact]
@@ -43,15 +63,30 @@
             Assert.Equal(1, MWindow.Count);
             Assert.Contains("First", UiScene.Texts());
             Assert.DoesNotContain("Second", UiScene.Texts());
+            // With Second gone, First's OK button is the only one left, and it closes First.
+            UiScene.Tap("T_BTN_OK");
+            Assert.Equal(0, MWindow.Count);
+        }
+
+        [Fact]
+        public void ATapBesideTheWindowClosesItButATapOnItDoesNot()
+        {
+            MWindow.Notify(L.Fixed("First"), L.Fixed("one"));
+            UiScene.Frame();
             // A tap on the window's text or frame leaves it open; a tap beside it closes it.
             UiScene.Tap("First");
+            Assert.Equal(1, MWindow.Count);
             UiScene.Tap("ui.frame.popup");
             Assert.Equal(1, MWindow.Count);
             // x -450 is still on screen (within 540) but beside the popup frame, so it hits the
             // backdrop.
             UiScene.Tap(-450, 0);
             Assert.Equal(0, MWindow.Count);
-
+        }
+
+        [Fact]
+        public void TheErrorWindowIsClosedByItsButtonNotByATapBesideIt()
+        {
             var restarts = 0;
             // restarts counts calls of the error window's callback, so the test can see that its
             // button ran it exactly once.
@@ -64,53 +99,85 @@
             // The error window is locked: a tap beside it does nothing, its button restarts.
             UiScene.Tap(-450, 0);
             Assert.Equal(1, MWindow.Count);
+            Assert.Equal(0, restarts);
             UiScene.Tap("Restart");
             Assert.Equal(1, restarts);
             Assert.Equal(0, MWindow.Count);
-            // PopAll empties a two-window stack at once, and one frame later none of its text
-            // shows.
+        }
+
+        [Fact]
+        public void PopAllEmptiesTheWholeStackAtOnce()
+        {
             MWindow.Notify(L.Fixed("A"), L.Fixed("a"));
             MWindow.Notify(L.Fixed("B"), L.Fixed("b"));
+            // Both windows are drawn first, so PopAll has something on screen to take away.
+            UiScene.Frame();
+            Assert.Contains("A", UiScene.Texts());
+            Assert.Contains("B", UiScene.Texts());
             MWindow.PopAll();
+            Assert.Equal(0, MWindow.Count);
+            // One frame later none of their text shows.
             UiScene.Frame();
             Assert.DoesNotContain("A", UiScene.Texts());
-        }
-
-        [Fact]
-        public void TheSpinnerAndTheShadeTakeEveryTap()
+            Assert.DoesNotContain("B", UiScene.Texts());
+        }
+
+        [Fact]
+        public void TheSpinnerTakesEveryTapUntilEachCallIsUndone()
         {
             MFooter.Navigation(global::ui.layout.NavigationKind.InMap);
             UiScene.Frame();
             MOverlay.Spinner();
+            undos.Push(() => MOverlay.Unspinner());
             // Two Spinner calls need two Unspinner calls: after only one, the shop tap still opens
             // nothing.
             MOverlay.Spinner();
-            UiScene.Frame();
-            UiScene.Tap("T_NAV_SHOP");
-            Assert.Equal(0, MWindow.Count);
-            MOverlay.Unspinner();
-            UiScene.Frame();
-            UiScene.Tap("T_NAV_SHOP");
-            Assert.Equal(0, MWindow.Count);
-            MOverlay.Unspinner();
-            // The shade blocks taps the same way, until Unshade.
+            undos.Push(() => MOverlay.Unspinner());
+            UiScene.Frame();
+            UiScene.Tap("T_NAV_SHOP");
+            Assert.Equal(0, MWindow.Count);
+            Undo();
+            UiScene.Frame();
+            UiScene.Tap("T_NAV_SHOP");
+            Assert.Equal(0, MWindow.Count);
+            Undo();
+            AssertTheShopOpens();
+        }
+
+        [Fact]
+        public void TheShadeTakesEveryTapUntilUnshade()
+        {
+            MFooter.Navigation(global::ui.layout.NavigationKind.InMap);
+            UiScene.Frame();
             MOverlay.Shade();
-            UiScene.Frame();
-            UiScene.Tap("T_NAV_SHOP");
-            Assert.Equal(0, MWindow.Count);
-            MOverlay.Unshade();
+            undos.Push(() => MOverlay.Unshade());
+            UiScene.Frame();
+            UiScene.Tap("T_NAV_SHOP");
+            Assert.Equal(0, MWindow.Count);
+            Undo();
+            AssertTheShopOpens();
+        }
+
+        private static void AssertTheShopOpens()
+        {
             UiScene.Frame();
             UiScene.Tap("T_NAV_SHOP");
             // Opening the shop calls the server, so the test waits for the spinner before counting
             // the window.
             UiScene.RunUntil(() => !MOverlay.IsSpinning);
             Assert.Equal(1, MWindow.Count);
-            MWindow.PopAll();
         }
 
         [Fact]
         public void TheMailMarkerFollowsTheLettersThatWantAttention()
         {
+            undos.Push(() =>
+            {
+                Gs.Mail.Invalidate();
+                // The wait ends only once m2 has left the list, so the letter does not carry over
+                // into later tests.
+                UiScene.RunUntil(() => Gs.Mail.Letters.Get().All(l => l.Id != "m2"));
+            });
             MFooter.Navigation(global::ui.layout.NavigationKind.InMap);
             Gs.Mail.Update(JSON.Parse(@"{""list"": [{""id"": ""m1"", ""type"": ""raidBoss.expired"", ""ts"": 1, ""data"": {""bossId"": 700}}]}"));
             UiScene.Frame();
@@ -126,14 +193,10 @@
             UiScene.Frame();
             Assert.True(Gs.Mail.Marker.Get());
             Assert.Equal(shown + 1, UiScene.Drawn("ui.chat.marker"));
-            Gs.Mail.Invalidate();
-            // The wait ends only once m2 has left the list, so the letter does not carry over into
-            // later tests.
-            UiScene.RunUntil(() => Gs.Mail.Letters.Get().All(l => l.Id != "m2"));
-        }
-
-        [Fact]
-        public void WhereToGetListsThePlacesOfAShortItemOrSendsToTheMap()
+        }
+
+        [Fact]
+        public void WhereToGetListsThePlacesOfAShortItem()
         {
             // Item 120 is ten short; a mission that gives it shows by name or as locked, depending
             // on its stage.
@@ -141,18 +204,27 @@
             UiScene.Frame();
             // Mission 102 gives fragments; it is named while its stage is open.
             Assert.Contains(UiScene.Texts(), t => t == "T_ITEM_102_NAME" || t == "T_WND_HOWTOGET_MISSION_LOCKED");
-            MWindow.PopAll();
-
+        }
+
+        [Fact]
+        public void WhereToGetSendsToTheMapWhenNothingGivesTheItem()
+        {
+            // A second window lies below, so the tap shows that the button closes more than its own.
+            MWindow.Notify(L.Fixed("Below"), L.Fixed("it"));
             // Item 1429 has no source, so the window offers the map, and its button closes every
             // window.
             MWindow.WhereToGet(new RejectEntry(GameState.OfTypeId(1429), 10));
             UiScene.Frame();
+            Assert.Equal(2, MWindow.Count);
             Assert.Contains("T_WND_HOWTOGET_NOWHERE", UiScene.Texts());
             UiScene.Tap("T_BTN_MAP");
             Assert.Equal(0, MWindow.Count);
             Assert.Contains("T_ITEM_100_NAME", UiScene.Texts());
-
-            // A null entry opens no window.
+        }
+
+        [Fact]
+        public void WhereToGetOpensNoWindowForANullEntry()
+        {
             MWindow.WhereToGet(null);
             Assert.Equal(0, MWindow.Count);
         }
@@ -161,6 +233,8 @@
         public void AnItemsTooltipOpensAtItsFrame()
         {
             var frame = UiScene.Add(X.DivFixed(0, 0, Anchor.Middle, 0, 600)[Frame.SmallWithTooltip(GameState.OfTypeId(3))]);
+            // The test's own node is removed, since the scene stays for the other tests.
+            undos.Push(() => frame.Destroy());
             UiScene.Frame();
             // The frame sits 600 below the centre; Where reports y up, so its centre is at -600
             // and its lower edge at -666.
@@ -169,9 +243,6 @@
             Assert.Equal(1, MWindow.Count);
             // Centred at the frame's lower edge: 66 below its centre.
             Assert.Equal(-666, UiScene.Where("ui.frame.popup").y, 1);
-            // The test's own node is removed, since the scene stays for the other tests.
-            frame.Destroy();
-            MWindow.PopAll();
         }
     }
 }
